Parameters that an action collects for its view are kept once per action name. When the same action starts again on a controller while an earlier run is still waiting, the second start wipes what the first collected, and both then write into and draw from the same values. Each run should keep its own view parameters from start to finish, whatever else starts meanwhile. Existing controllers, and code that knows only an action name, must keep working unmodified. It is acceptable for views to receive a fresh table per run and for action arguments to carry one extra bookkeeping entry.

The view parameters live in m_action_params, a dictionary from action name to Hashtable. action_execute makes sure there is an entry for the name, clears it, and puts the copied arguments in under "action_param". AddParam, SetParam, ClearParam and both render methods read the action name from the stamp in their argument and go back to that same entry. The name is the only link between a running action and its values.

That is fine while a given action runs once at a time. Actions are coroutines, though, and one that yields can still be halfway through when the same name is executed again. The message manager starts action_execute as a coroutine on the manager object, so a second message can probably arrive before the first run has ended. The Chinese comment in action_execute states the intent, which is that asynchronous calls must not overwrite each other's values, but separation by name only protects actions with different names.

Take action_open executed with page = 1, and call its copied argument A1. It adds title = "one" and yields. Now action_open is executed with page = 2, argument A2. Today the shared table is cleared, receives A2 as "action_param", and the second run adds title = "two". When the first run resumes, adds count = 10 and calls RenderView, view_open receives A2, "two" and 10. That combination belongs to neither run. With a table per run, the first call delivers A1, "one" and 10, and the second run's table holds A2 and "two" only.

SetParam makes the overlap worse. It installs the given table itself as the entry for the name. If the first run calls SetParam with its own argument, the next execution's Clear empties that argument, including the controller_current_action stamp. The first run's next RenderView then fails the Contains check, logs "RenderView ERROR! Do not have action." and draws nothing. Once a new run stops clearing anything, the first run's argument stays intact and its view is drawn.

So the unit of ownership has to be the run. I introduce a small private class, ActionRun, holding the controller that started it, the action name and the current view table. action_execute creates one with a fresh Hashtable and stamps it into the copied argument next to the name. The helpers already receive that argument, so their signatures stay as they are and controllers need no rewriting.

I considered a numeric run id with a dictionary from id to table. That needs a point at which the id is dropped, and an action may well hand its argument to a callback that calls AddParam or RenderView after the coroutine has returned. Dropping the entry at the end would break such a callback, and never dropping it would leak a table per run. With the run object in the argument, the table lives as long as somebody still holds the argument and is collected afterwards.

Another option is to queue or refuse a second run while the first is active. That would solve the mixing, but it changes when actions execute, and an action that waits for a long time would block its own restart. The fault is in where values are stored, so I leave the scheduling alone.

RenderBase is protected and takes only an action name and a view name, so a subclass may call it directly. It has to keep working, which means something must still be found by name. I keep a dictionary of the latest run per name and let RenderBase use that run's table. This matches what a caller gets now, since the shared entry always reflects the most recent start. An unknown name still throws from the dictionary lookup. The sending itself moves to a private RenderTable that both paths share, so the begin and end broadcasts stay in one place.

The same fallback covers a table that carries the name stamp but no run stamp, for instance one built by hand and passed to SetParam. I also accept a run stamp only if it was made by this controller and for the name currently stamped in the table. AddParam is public, and an argument from one controller could be passed to another; today that writes into the receiving controller's table for the name, and the owner check preserves that. The name check does the same for a table whose name stamp has been changed.

SetParam needs a little more care than the others. At present it assigns through the dictionary indexer, so it succeeds even when no action of that name has been executed. A plain lookup would make it throw in that case. I therefore let it register a run when neither a stamp nor a latest run exists, and otherwise only swap the view table of the run it finds. AddParam and ClearParam go through the ordinary lookup, which throws for an unknown name just as they do now.

An action may also pass its own argument on as the parameters of another execution. The copy then already contains the earlier run's stamp. action_execute must overwrite that entry, not add a second one, because Hashtable.Add throws on an existing key. Assigning through the indexer handles both the inherited stamp and the usual case where there is none.

Two effects are noticeable from outside. The argument table gains one entry, controller_current_run, which anyone enumerating it will meet. The argument and the view table also now refer to each other through the run, so code that walks these tables recursively would loop; it still has to be checked that no debugging helper does so. The other effect is that a view that keeps the table it was sent will no longer see it emptied and refilled by the next run. I think that is what a view would expect, but one that relies on the refill would have to take the table from its next call.

This does not decide which drawing wins on screen. If the older run renders after the newer one, its view call still comes last, only now with consistent values. Whether a superseded run should stop drawing depends on the action, and some actions are probably meant to overlap, so I do not build that in.

A test should use a controller whose action adds a value, yields and then renders, and start it twice with different arguments before the first resumes. Each view call must carry its own "action_param" and its own values. The same scenario with SetParam on the first argument must still draw. Beyond that, I want RenderBase called by name to use the latest run, SetParam with a hand-built table for an action never executed to succeed, and an argument forwarded into a second execution to end up with the second run's table while the first stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Dispatches named actions to controller coroutines and mirrors each one to a view method on the
  * same GameObject. action_execute copies the incoming parameters, stamps them with the action
- * name, resets a per-action table, then runs the coroutine between begin and end broadcasts.
- * Inside an action, AddParam writes into that table, and RenderView turns the action name into a
- * view name and sends the table there. Every helper relies on the stamped name, so they only work
- * on tables that passed through action_execute.
+ * name and a record of this one run, then runs the coroutine between begin and end broadcasts.
+ * Each run owns its view table, so overlapping runs of the same action do not touch each other's
+ * values. Inside an action, AddParam writes into the table of its run, and RenderView turns the
+ * action name into a view name and sends that table there. Every helper relies on the stamps; a
+ * table that carries only the action name stands for the latest run of that action.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,36 @@
     public abstract IEnumerator action_open(Hashtable map);
     public abstract IEnumerator action_close(Hashtable map);
     /// <summary>
-    /// One parameter table per action name. This table, not the action's own argument, is what view
+    /// One execution of an action. Its view table, not the action's own argument, is what view
     /// methods receive: it holds the copied arguments under "action_param" plus every AddParam
     /// value.
     /// </summary>
-    private Dictionary<string, Hashtable> m_action_params = new Dictionary<string, Hashtable>();
+    private sealed class ActionRun
+    {
+        public readonly BaseController owner;
+        public readonly string action;
+        // Replaced as a whole by SetParam.
+        public Hashtable view_param;
+
+        public ActionRun(BaseController owner, string action, Hashtable view_param)
+        {
+            this.owner = owner;
+            this.action = action;
+            this.view_param = view_param;
+        }
+    }
+
+    /// <summary>
+    /// The latest run of each action name, for callers that know only the name. Earlier runs are
+    /// reachable only through the stamp in their own argument, and are collected along with it.
+    /// </summary>
+    private Dictionary<string, ActionRun> m_latest_runs = new Dictionary<string, ActionRun>();
+
+    /// <summary>
+    /// Key under which action_execute stamps the ActionRun into the action's argument.
+    /// </summary>
+    private string ACTION_RUN = "controller_current_run";
+
     /// <summary>
     /// Used with a count of one, so only the first "action" in a name is replaced.
     /// </summary>
@@ -53,7 +79,7 @@
         // view_open.
         string view = m_action_regex.Replace(cur_action, prefix_in_back, 1);
 
-        RenderBase(cur_action, view);
+        RenderTable(FindRun(param).view_param, view);
     }
 
     protected void PreRenderView(Hashtable param) 
@@ -67,17 +93,23 @@
         string prefix_in_back = "preview";
         string view = m_action_regex.Replace(cur_action, prefix_in_back, 1);
 
-        RenderBase(cur_action, view);
-    }
-
-    /// <summary>
-    /// 绘制动作
+        RenderTable(FindRun(param).view_param, view);
+    }
+
+    /// <summary>
+    /// 绘制动作（只知道action名称时使用，取该action最近一次执行的参数）
     /// </summary>
     protected void RenderBase(string cur_action, string view) 
     {
-        // Throws if no action of this name has passed through action_execute.
-        Hashtable cur_action_param = m_action_params[cur_action];
-
+        // Throws if no action of this name is known to this controller.
+        RenderTable(m_latest_runs[cur_action].view_param, view);
+    }
+
+    /// <summary>
+    /// Sends one view table to the view method, between its begin and end broadcasts.
+    /// </summary>
+    private void RenderTable(Hashtable cur_action_param, string view)
+    {
         // A true result from the begin broadcast skips the view call, but the end broadcast below
         // still fires.
         bool closed = MsgManager.Broadcast(transform.name + ":" + view + ":begin", cur_action_param);
@@ -129,24 +161,19 @@
         action_param.Add(ACTION_SYSTEM, action);
 
         // 为了支持多个调用的action能够不被其他异步调用action影响而重新赋值
-        // 需要为针对不同的action名称，创建一份独立的参数空间
-        if (!m_action_params.ContainsKey(action))
-        {
-            Hashtable new_action = new Hashtable();
-            m_action_params.Add(action, new_action);
-        }
-        // Cleared on every call, so values added by an earlier run of the same action do not leak
-        // into this one.
-        m_action_params[action].Clear();
+        // 需要为每一次执行（而不仅仅是每个action名称），创建一份独立的参数空间
+        Hashtable view_param = new Hashtable();
+        view_param.Add("action_param", action_param);
+        ActionRun run = new ActionRun(this, action, view_param);
+        // Assigned, not added: a caller may hand on the argument of another run, and the copy then
+        // still carries that run's stamp.
+        action_param[ACTION_RUN] = run;
+        // An earlier run that is still going keeps its own table; only lookups by name move on.
+        m_latest_runs[action] = run;
         if (!action_param.Contains("module"))
         {
             action_param.Add("module", transform.name.Replace(WindowManager.WINDOW_END, string.Empty));
         }
-        if (m_action_params[action].ContainsKey("action_param"))
-        {
-            m_action_params[action].Remove("action_param");
-        }
-        m_action_params[action].Add("action_param", action_param);
 
         Hashtable hash = new Hashtable();
         hash.Add("trans", transform);
@@ -183,15 +210,8 @@
             Debuger.LogError("AddParam ERROR! Do not have action.");
             return;
         }
-        string action = (string) param[ACTION_SYSTEM];
-        AddParam(action, key, val);
-    }
-
-    private void AddParam(string action, object key, object val)
-    {
-        // action_execute must already have created the table for this action; otherwise the
-        // dictionary lookup throws.
-        Hashtable cur_action_param = m_action_params[action];
+        // Throws if the table has no run of its own and no action of its name is known.
+        Hashtable cur_action_param = FindRun(param).view_param;
         if (cur_action_param.Contains(key))
         {
             cur_action_param.Remove(key);
@@ -208,9 +228,16 @@
         }
         string action = (string)param[ACTION_SYSTEM];
 
-        // The given table itself becomes the action's table, so later AddParam calls write into it
-        // and RenderView sends it to the view.
-        m_action_params[action] = param;
+        ActionRun run = StampedRun(param);
+        if (run == null && !m_latest_runs.TryGetValue(action, out run))
+        {
+            // Allowed before the action has ever been executed.
+            run = new ActionRun(this, action, param);
+            m_latest_runs[action] = run;
+        }
+        // The given table itself becomes the table of the run, so later AddParam calls of that run
+        // write into it and RenderView sends it to the view. Other runs keep their own tables.
+        run.view_param = param;
     }
 
     public void ClearParam(Hashtable param)
@@ -220,7 +247,34 @@
             Debuger.LogError("ClearParam ERROR! Do not have action.");
             return;
         }
-        string action = (string)param[ACTION_SYSTEM];
-        m_action_params[action].Clear();
+        FindRun(param).view_param.Clear();
+    }
+
+    /// <summary>
+    /// The run stamped into the table, or null. A stamp counts only if this controller made it for
+    /// the action name the table carries now.
+    /// </summary>
+    private ActionRun StampedRun(Hashtable param)
+    {
+        ActionRun run = param[ACTION_RUN] as ActionRun;
+        if (run != null && run.owner == this && run.action == (string)param[ACTION_SYSTEM])
+        {
+            return run;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The run a table belongs to. Without a valid run stamp this is the latest run of the stamped
+    /// action name, and the lookup throws if there is none.
+    /// </summary>
+    private ActionRun FindRun(Hashtable param)
+    {
+        ActionRun run = StampedRun(param);
+        if (run != null)
+        {
+            return run;
+        }
+        return m_latest_runs[(string)param[ACTION_SYSTEM]];
     }
 }
